Publishing a single page to PDF or XPS is hard to follow and risky to change. The code that writes the document copies report metadata, applies preferences, works out the page dimensions and draws, all in one stretch. The landscape rule is spelled out separately for each format, so a correction to one can miss the other. Please restructure it so that each format's metadata handling can be read on its own and the page dimensions are decided in one place. Published output must stay exactly as it is today for both formats, including author, creator, custom properties and page size.

The publishing code is a switch over the file format, and each branch carries a whole job from start to finish. It constructs the document with the report's fonts, marks it partial, copies title, subject and keywords, picks a person or company field according to a preference, copies dates and custom properties, adds a page of the right size and draws. Nothing there is wrong in its result. The trouble is that a reader who wants to know how a page gets rendered first has to pass through a long run of metadata assignments, twice.

The two metadata runs look alike but are not the same, and that is what makes them awkward. The PDF one fills Author from whichever field AuthorType selects, and copies Creator only when ShowCreator is true. The XPS one also copies Category, and fills Creator from one of four fields chosen by CreatorType. When these differences sit in the middle of a long method, it is easy to take them for accidents and "align" them. Standing side by side under one name, they read as two deliberate mappings.

The second weakness is the page size. Each branch has its own conditional on the orientation, with four arguments in two orders, so the rule that anything other than portrait swaps width and height exists twice in one method. The explanation of the swap stands only above the PDF version. If the rule ever changes, somebody has to remember the XPS line as well, and nothing in the PDF branch points there.

I want the method to read as a sequence of steps: decide the dimensions, then per format create the document, copy its info, add the page, draw, flush and generate. For the metadata I plan a private CopyInfo method per document type, overloaded on the PDF and the XPS document. The overloads share a name because they do the same step, and the argument decides which mapping applies. Both are private, so nothing outside the class gains or loses a member.

The tempting alternative is a single method for both formats, since title, subject, keywords, dates and properties are copied by identical statements. But the two document classes live in separate namespaces, and nothing in these statements suggests that their Info objects share a base type or interface. Joining them would probably need a new abstraction in both libraries, or a set of delegates just to assign five fields. That costs more than the repetition it saves, and it would hide the differences I want to make plain.

I also considered splitting each branch into a complete method of its own, one for PDF and one for XPS. That would shorten the switch further, but the orientation rule would still have to be shared somehow, and the metadata would stay tangled with the drawing inside each new method. The PDF-only settings, such as the viewer preferences, I leave where they are. They are plain assignments with no XPS counterpart, so they carry none of the risk of two versions drifting apart.

For the dimensions I choose two locals worked out before the switch, width and height, each with one conditional on the orientation. Both branches then call AddPage(width, height). I declare them with var, as the property loops already do for their pairs, so they take whatever numeric type the page size uses and AddPage receives the same type as now. I don't need to write that type down, and no conversion can creep in.

Take a Letter page in landscape. Under the present lines the conditional is false, so both branches call AddPage with _size.Height and _size.Width, which is AddPage(792, 612). With the locals, width becomes _size.Height, 792, and height becomes _size.Width, 612, and the call is again AddPage(792, 612). In portrait both conditionals take their first operand and the call is AddPage(612, 792), as today. An orientation value that is neither portrait nor landscape still swaps, because the test remains a comparison with Portrait only.

Take a report whose company is "Acme" and whose creator is "Tool", with AuthorType set to Company and ShowCreator false. Today the PDF gets Author "Acme" and its Creator is left unassigned. The PDF overload uses the same switch and the same if, so it gives the same pair. For XPS with CreatorType left at its default of Creator, the document's Creator is "Tool" before and after. An AuthorType outside its three cases still leaves Author unset, since I add no default case.

Order deserves care even in a restructuring that aims to change nothing. The info is still copied right after the document is marked partial and before the PDF colour space is set, and within each overload the assignments keep their sequence, with the custom properties last. The page is still added after all of that, so drawing begins on a document in the same state as now. The only thing that happens earlier is reading the size and orientation, which now comes before the document is constructed.

That earlier read has one small consequence. When the format is neither PDF nor XPS, the locals are computed and never used. Nothing is written to the stream in that case, exactly as today, and picking between two values of the page size costs nothing worth avoiding. Putting the computation inside each case to spare it would bring back the very duplication I am trying to remove. A null stream is still rejected first, because the check stands ahead of the new locals.

The cast of the report's info to Info, needed to reach Properties, stays in both overloads. It would still throw InvalidCastException for a different IInfo implementation, at the same step of the publication as before. I could do the cast once and pass the result along, but then the overloads would need a second parameter just to serve one loop. Keeping the document as the only argument makes each call read simply as copying the info into this document.

The comments have to follow the code they explain. The remark about landscape talks in terms of AddPage calls inside the PDF branch, so it belongs with the locals, reworded to give the published dimensions for either format. The notes on the author field, ShowCreator, the cast and the XPS creator choice go with their statements into the overloads. The whole report makes its own portrait comparison when it publishes all pages, and I leave that alone, since it is a separate path.

Because the output should not move at all, the useful tests compare behaviour rather than structure. I would publish one page in each format, in portrait and in landscape, and check the page dimensions in the result. I would also check each AuthorType and CreatorType value, ShowCreator on and off, Category in XPS, and a custom property in both formats. Created and Modified should be set to fixed values in such a test, so that a comparison with output from the present code is not disturbed by the clock.

@@ -246,6 +246,11 @@
 				throw new ArgumentNullException("stream");
 			}
 
+			// Landscape swaps the dimensions in both formats: Letter is published as 792 by 612
+			// instead of 612 by 792.
+			var width  = (_orientation == Orientation.Portrait) ? _size.Width  : _size.Height;
+			var height = (_orientation == Orientation.Portrait) ? _size.Height : _size.Width;
+
 			// Only PDF and XPS are handled; any other format writes nothing to the stream.
 			switch (format) {
 				case FileFormat.PDF: {
@@ -254,33 +259,7 @@
 					Obmevel.PDF.Document document = new Obmevel.PDF.Document(_report.TTFonts);
 					document.Partial                         = true;
 					
-					document.Info.Title                      = _report.Info.Title;
-					document.Info.Subject                    = _report.Info.Subject;
-					document.Info.Keywords                   = _report.Info.Keywords;
-
-					// The PDF author field comes from whichever report field AuthorType selects; a
-					// value outside the three cases leaves it unset.
-					switch (_report.Preferences.PDF.Info.AuthorType) {
-						case PDF.AuthorType.Author  : document.Info.Author = _report.Info.Author;   break;
-						case PDF.AuthorType.Company : document.Info.Author = _report.Info.Company;  break;
-						case PDF.AuthorType.Manager : document.Info.Author = _report.Info.Manager;  break;
-					}
-
-					// The creator is copied only when ShowCreator is true, which it is not by
-					// default.
-					if (_report.Preferences.PDF.Info.ShowCreator) {
-						document.Info.Creator = _report.Info.Creator;
-					}
-
-					document.Info.Created                    = _report.Info.Created;
-					document.Info.Modified                   = _report.Info.Modified;
-
-
-					// The cast to Info is needed to reach Properties; any other IInfo
-					// implementation here would throw InvalidCastException.
-					foreach (var pair in ((Info) _report.Info).Properties) {
-						document.Info.AddProperty(pair.Key, pair.Value);
-					}
+					CopyInfo(document);
 
 
 					switch (_report.Preferences.PDF.ColorSpace) {
@@ -308,9 +287,7 @@
 					document.ViewerPreferences.CenterWindow   = _report.Preferences.PDF.Viewer.CenterWindow;
 					document.ViewerPreferences.DisplayDocTitle= _report.Preferences.PDF.Viewer.DisplayDocTitle;
 
-					// Landscape swaps the dimensions: Letter becomes AddPage(792, 612) instead of
-					// AddPage(612, 792).
-					Obmevel.PDF.Page page = (_orientation == Orientation.Portrait) ? document.AddPage(_size.Width, _size.Height) : document.AddPage(_size.Height, _size.Width);
+					Obmevel.PDF.Page page = document.AddPage(width, height);
 					Draw(page.Graphics);
 
 					// Flush is called once all elements are drawn, ahead of Generate, which writes
@@ -325,30 +302,9 @@
 					Obmevel.XPS.Document document = new Obmevel.XPS.Document(_report.TTFonts);
 					document.Partial                         = true;
 					
-					document.Info.Category                   = _report.Info.Category;
-					document.Info.Title                      = _report.Info.Title;
-					document.Info.Subject                    = _report.Info.Subject;
-					document.Info.Keywords                   = _report.Info.Keywords;
-
-					// The XPS creator field takes one of four report fields chosen by CreatorType,
-					// which defaults to Creator.
-					switch (_report.Preferences.XPS.Info.CreatorType) {
-						case XPS.CreatorType.Creator : document.Info.Creator = _report.Info.Creator; break;
-						case XPS.CreatorType.Author  : document.Info.Creator = _report.Info.Author;  break;
-						case XPS.CreatorType.Company : document.Info.Creator = _report.Info.Company; break;
-						case XPS.CreatorType.Manager : document.Info.Creator = _report.Info.Manager; break;
-					}
-
-					document.Info.Created                    = _report.Info.Created;
-					document.Info.Modified                   = _report.Info.Modified;
-
-
-					foreach (var pair in ((Info) _report.Info).Properties) {
-						document.Info.AddProperty(pair.Key, pair.Value);
-					}
-
-
-					Obmevel.XPS.Page page = (_orientation == Orientation.Portrait) ? document.AddPage(_size.Width, _size.Height) : document.AddPage(_size.Height, _size.Width);
+					CopyInfo(document);
+
+					Obmevel.XPS.Page page = document.AddPage(width, height);
 					Draw(page.Graphics);
 
 					page.Graphics.Flush();
@@ -360,6 +316,63 @@
 
 		//-------------------------------------------------
 
+		private void CopyInfo(Obmevel.PDF.Document document)
+		{
+			document.Info.Title    = _report.Info.Title;
+			document.Info.Subject  = _report.Info.Subject;
+			document.Info.Keywords = _report.Info.Keywords;
+
+			// The PDF author field comes from whichever report field AuthorType selects; a
+			// value outside the three cases leaves it unset.
+			switch (_report.Preferences.PDF.Info.AuthorType) {
+				case PDF.AuthorType.Author  : document.Info.Author = _report.Info.Author;   break;
+				case PDF.AuthorType.Company : document.Info.Author = _report.Info.Company;  break;
+				case PDF.AuthorType.Manager : document.Info.Author = _report.Info.Manager;  break;
+			}
+
+			// The creator is copied only when ShowCreator is true, which it is not by default.
+			if (_report.Preferences.PDF.Info.ShowCreator) {
+				document.Info.Creator = _report.Info.Creator;
+			}
+
+			document.Info.Created  = _report.Info.Created;
+			document.Info.Modified = _report.Info.Modified;
+
+			// The cast to Info is needed to reach Properties; any other IInfo implementation
+			// here would throw InvalidCastException.
+			foreach (var pair in ((Info) _report.Info).Properties) {
+				document.Info.AddProperty(pair.Key, pair.Value);
+			}
+		}
+
+		//-------------------------------------------------
+
+		private void CopyInfo(Obmevel.XPS.Document document)
+		{
+			document.Info.Category = _report.Info.Category;
+			document.Info.Title    = _report.Info.Title;
+			document.Info.Subject  = _report.Info.Subject;
+			document.Info.Keywords = _report.Info.Keywords;
+
+			// The XPS creator field takes one of four report fields chosen by CreatorType,
+			// which defaults to Creator.
+			switch (_report.Preferences.XPS.Info.CreatorType) {
+				case XPS.CreatorType.Creator : document.Info.Creator = _report.Info.Creator; break;
+				case XPS.CreatorType.Author  : document.Info.Creator = _report.Info.Author;  break;
+				case XPS.CreatorType.Company : document.Info.Creator = _report.Info.Company; break;
+				case XPS.CreatorType.Manager : document.Info.Creator = _report.Info.Manager; break;
+			}
+
+			document.Info.Created  = _report.Info.Created;
+			document.Info.Modified = _report.Info.Modified;
+
+			foreach (var pair in ((Info) _report.Info).Properties) {
+				document.Info.AddProperty(pair.Key, pair.Value);
+			}
+		}
+
+		//-------------------------------------------------
+
 		public void Process(Visitor visitor)
 		{
 			// The visitor sees the page first, then each element in drawing order, then the page
